Converting half-width katakana to full-width leaves the voiced and semi-voiced sound marks as separate characters. "ｶﾞ" becomes "カ゛" instead of "ガ", and "ﾊﾟ" becomes "ハ゜" instead of "パ". In outgoing mail this produces text that looks broken, with spacing marks beside the kana. It also fails to match the same word typed normally.

When a half-width mark follows a half-width kana that can carry it, the conversion should give the single combined full-width character. Marks that follow anything else should still convert on their own, as they do today. The method's documentation should describe the new behaviour.

Today hankakuKanaFix walks the string one character at a time. For each character it looks up the position in the hankaku table and appends the character at the same position in zenkaku. The half-width voiced mark ﾞ and semi-voiced mark ﾟ sit at the end of hankaku, and the spacing marks ゛ and ゜ sit at the end of zenkaku. Each mark is therefore translated in isolation. The doc comment admits this: "ｶﾞ" becomes "カ゛" rather than one combined character. The cause is structural. The lookup is strictly one character in, one character out, and it never looks at what comes next.

This matters because of what the file is for. It picks the narrowest encoding for mail text. The iso-2022-jp candidate in GetMinimumRightEncoding is the usual reason to run this fix at all, since half-width kana are awkward in that encoding. After the fix, "カ゛" is two full-width characters. Both encode, but a reader sees a stray spacing mark, and "カ゛イト゛" does not compare equal to "ガイド". Half-width input almost always means the combined form, because that is how voiced kana are written in the half-width set.

I want one fix for the whole pattern of a half-width kana followed by a half-width mark. For the voiced mark, the bases that combine are ウ and the カ, サ, タ and ハ rows, giving ヴ and the ガ, ザ, ダ and バ rows. For the semi-voiced mark only the ハ row combines, giving the パ row. I am leaving out ヷ and the other rare forms. They are not in JIS X 0208, so they would not survive the iso-2022-jp round trip that IsEnoughEncoding performs. That would push such text to utf-8, which is exactly what this conversion tries to avoid. ヴ is in JIS X 0208, so including it is safe.

One alternative the platform offers is string.Normalize with NormalizationForm.FormKC. It maps half-width kana to full-width and composes ｶﾞ into ガ in one call, but it does far more than asked. It folds full-width Latin letters to ASCII, circled digits to plain digits, and so on. A lone ﾞ becomes the combining mark U+3099 rather than the spacing ゛, and that character does not fit iso-2022-jp. It also ignores the private-use \uF8F0 entry that this table deliberately maps to a full-width space. The conversion must keep behaving exactly as now for everything except the pairs.

A second alternative is to put two-character entries into the hankaku and zenkaku tables. Those tables are searched with IndexOf on a single char, so pairs would not fit without changing the lookup. That would also break the simple index-for-index parallelism the comment asks people to preserve. I would rather leave those two tables untouched.

So I am adding two more pairs of parallel strings beside them, in the same const style. dakuBase and dakuVoiced list the full-width bases that take the voiced mark and their combined forms. handakuBase and handakuVoiced do the same for the semi-voiced mark. Two char constants name the half-width marks, so the comparison reads clearly and does not rely on indices into hankaku. I count dakuBase as ウ plus four rows of five, which is 21 characters, and dakuVoiced is ヴ plus the same four rows, also 21. handakuBase and handakuVoiced are five each. The comment above them states that each pair must stay parallel, just as for the existing tables.

The combining itself goes into a small private helper, CombineSoundMark. It takes the already converted full-width kana and the raw next character. It returns the combined character, or '\0' when the two do not combine. Working on the full-width kana lets the helper use the readable full-width tables. The helper compares the mark against the half-width constants, because the raw next character from the input is what the loop has in hand. '\0' is a safe "no result" value because it appears in none of the voiced tables.

In hankakuKanaFix, a character not found in hankaku is still appended unchanged. For a found character, the loop first computes the full-width form z. If there is a next character and CombineSoundMark gives a result, the loop appends that result and skips the mark by advancing i once more. Otherwise it appends z exactly as before. The StringBuilder construction and the final ToString stay as they are. A null argument still fails at s.Length as it does now.

Two examples. For "ｶﾞｲﾄﾞ" the current code gives "カ゛イト゛", five characters. The new code turns ｶ into カ and sees ﾞ next, so it emits ガ and skips the mark. ｲ becomes イ with nothing combinable after it. ﾄ becomes ト, and with ﾞ following it emits ド. The result is "ガイド", three characters. For "ﾊﾟｽ" the current result is "ハ゜ス" and the new one is "パス".

There are several edge cases. A mark after a kana that cannot take it, such as "ｱﾞ", still gives "ア゛" because CombineSoundMark returns '\0'. The same holds for "ｶﾟ", which gives "カ゜", since カ is not in handakuBase. A mark at the very start of the string, or two marks in a row, convert one by one. In "ｶﾞﾞ" the first mark is absorbed into ガ, and the second becomes ゛ on its own, since ゛ is not a base in either table. A kana at the end of the string has no following character, and the bounds check i + 1 < s.Length keeps the lookahead from running past the end.

There is one deliberate limit. A full-width カ in the input followed by a half-width ﾞ is not combined, because カ is not in hankaku and takes the unchanged path. The task is about half-width pairs, and mixing widths like that would be odd input. I keep the rule simple: both characters must be half-width.

Beyond the new code, the doc comment on hankakuKanaFix has to change, since it currently promises the separate "カ゛" output. The new text gives the combined examples and the standalone-mark case. The file header says it maps half-width katakana to full-width forms. I am extending that sentence to mention folding the sound marks, so the header stays accurate. The name hankakuKanaFix and its signature stay the same, so callers compile unchanged. The only difference they see is the intended one: shorter output when marks follow combinable kana.

A test should pin "ｶﾞ" to "ガ", "ﾊﾟ" to "パ" and "ｳﾞ" to "ヴ". It should check "ｱﾞ" to "ア゛" and "ｶﾟ" to "カ゜" for non-combining pairs, and a leading "ﾞ" to "゛". A trailing lone "ｶ" should give "カ", and "ｶﾞﾞ" should give "ガ゛". Mixed text such as "abc ｶﾞ" should give "abc ガ", with the ASCII untouched. "カﾞ" should give "カ゛", to fix the half-width-only rule. Another useful check is that GetMinimumRightEncoding returns "iso-2022-jp" for the output of each example. That confirms the combined characters stay within the encoding the mail path prefers.

@@ -2,7 +2,8 @@
  * Converts between text and bytes for mail handling. It offers UTF-8 without a byte-order mark,
  * size strings with binary unit suffixes, selection of the narrowest encoding that holds a string,
  * byte and sbyte conversions for Japanese and Latin-1 encodings, and mapping of half-width
- * katakana to full-width forms.
+ * katakana to full-width forms, folding a following voiced or semi-voiced sound mark into the
+ * kana it belongs to.
  */
 using System;
 using System.Text;
@@ -72,6 +73,22 @@
 
     const string hankaku = "\uF8F0｡｢｣､･ｦｧｨｩｪｫｬｭｮｯｰｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝﾞﾟ";
 
+    // Full-width kana that take a voiced sound mark, and the single characters they become when
+    // the half-width voiced mark follows them. The two strings must stay parallel, like hankaku
+    // and zenkaku.
+    const string dakuBase =
+      "ウカキクケコサシスセソタチツテトハヒフヘホ";
+    const string dakuVoiced =
+      "ヴガギグゲゴザジズゼゾダヂヅデドバビブベボ";
+
+    // Full-width kana that take a semi-voiced sound mark, and their combined forms; parallel too.
+    const string handakuBase = "ハヒフヘホ";
+    const string handakuVoiced = "パピプペポ";
+
+    // The half-width voiced and semi-voiced sound marks.
+    const char hankakuDakuten = 'ﾞ';
+    const char hankakuHandakuten = 'ﾟ';
+
     /// <summary>
     /// the flag will be TRUE if the encoding can represent the targetString
     /// </summary>
@@ -200,8 +217,10 @@
 
     /// <summary>
     /// Maps each character found in hankaku to the character at the same index in zenkaku, so the
-    /// two strings must stay parallel. A voiced mark stays separate, so "ｶﾞ" becomes "カ゛" rather
-    /// than one combined character.
+    /// two strings must stay parallel. A half-width voiced or semi-voiced mark that follows a
+    /// half-width kana able to take it is folded into one character, so "ｶﾞ" becomes "ガ" and
+    /// "ﾊﾟ" becomes "パ". A mark that follows anything else is still converted on its own, so
+    /// "ｱﾞ" becomes "ア゛".
     /// </summary>
     public static string hankakuKanaFix(string s)
     {
@@ -211,11 +230,45 @@
         char c = s[i];
         int j = hankaku.IndexOf(c);
         if (j < 0)
+        {
           b.Append(c);
-        else
-          b.Append(zenkaku[j]);
+          continue;
+        }
+        char z = zenkaku[j];
+        if (i + 1 < s.Length)
+        {
+          char combined = CombineSoundMark(z, s[i + 1]);
+          if (combined != '\0')
+          {
+            b.Append(combined);
+            ++i;
+            continue;
+          }
+        }
+        b.Append(z);
       }
       return b.ToString();
+    }
+
+    /// <summary>
+    /// Returns the single character that the full-width kana and the half-width sound mark form
+    /// together, or '\0' when they do not combine.
+    /// </summary>
+    private static char CombineSoundMark(char kana, char mark)
+    {
+      if (mark == hankakuDakuten)
+      {
+        int k = dakuBase.IndexOf(kana);
+        if (k >= 0)
+          return dakuVoiced[k];
+      }
+      else if (mark == hankakuHandakuten)
+      {
+        int k = handakuBase.IndexOf(kana);
+        if (k >= 0)
+          return handakuVoiced[k];
+      }
+      return '\0';
     }
     /// <summary>
     /// A separate instance from UTF8EncodingWithoutPreamble.Instance, with the same behaviour.
